When a batch cannot complete because of an index field, the completion check only leaves behind the index of the failing page. The code that asked cannot tell which field on that page is at fault, what value it holds, or whether the field is empty, breaks a rule or fails its property check, so an operator has to hunt for it. Make those details of the first failing field available inside the application next to the page index, valid for the latest check only. The check's result, page index and stopping point must stay as they are.

CheckFieldForCompleteBatch walks the pages and, inside each page, the fields. It already knows exactly which field stops the batch, because it breaks out of the field loop at the moment it finds one. What survives that moment is thin: a flag local to the method, and then the page number in GlobalVariablesModel.m_iFieldCheckFailedIndex together with a false result.

The cause is the way the finding travels from the inner loop to the outer one. An empty required field sets bRequireFail to true. A rejection by CheckFieldRules or by CheckFieldProperties sets bFormatFail to false. Two booleans cannot carry the field position or the text, and the two kinds of format rejection become indistinguishable as soon as they share one flag.

The property check loses the most. CheckFieldProperties returns a FIELD_PROPERTY_ERROR value, which is the most precise explanation available anywhere in this loop, and the code only compares it with NONE before letting it go. Anyone who wants to tell the operator what is wrong has to repeat the check on the page, with the same arguments, and hope to arrive at the same answer.

I want the finding to be one small object instead of flags. FieldCheckFailure holds the page index, the field index within that page, the value as it is at check time, a kind, and the property error. The kind has three values, one for each place where the loop gives up: RequiredEmpty, RuleRejected and PropertyRejected. The result is exposed through LastFieldCheckFailure on the workspace instance, which is null when the latest check finds nothing.

Changing the return type would be the other obvious route, but it does not fit. The method is called as bRetDialog = this.CheckFieldForCompleteBatch() from another part of this class, and that caller depends on a nullable boolean with three meanings. Keeping the signature and offering the detail beside it means that the call compiles and receives what it receives today, and code that does not care about the detail never meets it.

I also consider adding a few more loose values to GlobalVariablesModel next to the page index. That spreads one fact over several globals that must be reset and written in step, and it needs changes outside this class. A single reference is either there or not there, so a reader cannot see a field index from one check paired with a reason from another.

Since the object says everything the flags say, I let it replace them rather than sit next to them. The local failure starts as null, and a non-null value means the current page is bad. This also removes an awkward piece of reading: bFormatFail is true while no format error exists, the opposite of what its name suggests. With two flags and an object there would be three things to keep in agreement for no benefit.

The two branches after the field loop do the same work today: each stores i, sets bResult to false and breaks. They merge into one branch that tests failure, stores i, publishes the object and sets false. Whichever way the field fails, the outcome for the caller is identical to the present one. After the page loop the pass result needs bRequireFail to be false and bFormatFail to be true, which is exactly the case where failure is still null.

Take a batch where page 0 is fine and on page 1 the field at index 2 is required and empty. Under the present lines bRequireFail becomes true, m_iFieldCheckFailedIndex becomes 1 and the result is false. Under the new lines the result is again false and the index again 1, and LastFieldCheckFailure holds page 1, field 2, an empty value, RequiredEmpty and a property error of NONE.

Now take a field at index 1 on page 0 holding "12a", which passes CheckFieldRules but for which CheckFieldProperties returns something other than NONE. Today the caller gets false and page 0, exactly what a rule violation on that page gives. Afterwards it gets the same two answers plus field 1, the text "12a", PropertyRejected and the very error that the check returned. Had CheckFieldRules refused the text instead, the kind would be RuleRejected and the property error NONE.

Lifetime matters, because the property lives on an object that outlasts the call. I clear it at the same spot where the page index is set back to -1, so a passing check cannot leave an older failure behind. I publish it only in the branch that also sets the false result, not at the moment of detection. If an exception interrupts the walk before that branch, the property stays null and nobody reads a half-finished finding. Between checks it simply keeps its last value, just as the page index does.

I store the value as text rather than handing out the Field object. The operator is probably going to correct that very field, and a message should quote what the check rejected, not whatever the field holds later. The value can be null: the required test compares with string.Empty only, so a null value is not treated as empty today, and I leave that rule alone. The documentation on the property says that the value is the one seen by the check.

I keep the new types and the property internal. The readers I have in mind are the screens of this application, and internal access also avoids promising more visibility than FIELD_PROPERTY_ERROR may itself have. Nothing in these lines shows a message to the operator. Wording belongs to the dialog that starts the completion, which can now choose its text from the kind, and it still has to be checked how that dialog wants to use it.

A test should pin down one case per kind, each asserting the false result, the page index and all five recorded details. Another should put failures on two pages and confirm that only the first is recorded, and one with two bad fields on a page should confirm that the lower field index wins. The last should run a failing check followed by a passing one and expect a true result, a page index of -1 and a null LastFieldCheckFailure.

@@ -32,6 +32,59 @@
     /// </summary>
     public partial class WorkSpaceInstance
     {
+        #region Field Check Failure
+
+        /// <summary>
+        /// The check that stopped the batch from completing.
+        /// </summary>
+        internal enum FieldCheckFailureKind
+        {
+            /// <summary>The field is required but its value is empty.</summary>
+            RequiredEmpty,
+            /// <summary>The value was rejected by CheckFieldRules.</summary>
+            RuleRejected,
+            /// <summary>The value was rejected by CheckFieldProperties; see PropertyError.</summary>
+            PropertyRejected
+        }
+
+        /// <summary>
+        /// Describes the first field that stopped a batch from completing.
+        /// </summary>
+        internal class FieldCheckFailure
+        {
+            public FieldCheckFailure(int pageIndex, int fieldIndex, string fieldValue,
+                                     FieldCheckFailureKind kind, CommonFunc.FIELD_PROPERTY_ERROR propertyError)
+            {
+                PageIndex = pageIndex;
+                FieldIndex = fieldIndex;
+                FieldValue = fieldValue;
+                Kind = kind;
+                PropertyError = propertyError;
+            }
+
+            /// <summary>Zero-based page index, the same as m_iFieldCheckFailedIndex.</summary>
+            public int PageIndex { get; private set; }
+
+            /// <summary>Zero-based index of the field within the page.</summary>
+            public int FieldIndex { get; private set; }
+
+            /// <summary>The value as it was when the check ran; it can be null.</summary>
+            public string FieldValue { get; private set; }
+
+            public FieldCheckFailureKind Kind { get; private set; }
+
+            /// <summary>NONE unless Kind is PropertyRejected.</summary>
+            public CommonFunc.FIELD_PROPERTY_ERROR PropertyError { get; private set; }
+        }
+
+        /// <summary>
+        /// The failure found by the latest CheckFieldForCompleteBatch call, or null when that call
+        /// found none. It is kept until the next check starts.
+        /// </summary>
+        internal FieldCheckFailure LastFieldCheckFailure { get; private set; }
+
+        #endregion Field Check Failure
+
         #region Public Functions
 
         #region Common Functions
@@ -52,6 +105,8 @@
             // Reset before any check so callers never see a page index from an earlier call; it is
             // set again only when a page fails below.
             GlobalVariablesModel.m_iFieldCheckFailedIndex = -1;
+            // The failure details follow the page index: cleared here, set only with a false result.
+            LastFieldCheckFailure = null;
             try
             {
                 //SPSProに該当しなければチェック対象以外として終了
@@ -113,13 +168,10 @@
                                 {
                                     //Check whether there is error field.
                                     SPSColType colType = SPSColType.OTHER;
-                                    // bRequireFail turns true when a required field is empty.
                                     // colType receives the column type from the property check.
-                                    bool bRequireFail = false;
-                                    // bFormatFail starts true and is set false when a field fails
-                                    // a rule or property check, so true here means no format error
-                                    // has been found so far.
-                                    bool bFormatFail = true;
+                                    // failure stays null until a field is empty although required,
+                                    // or fails a rule or property check.
+                                    FieldCheckFailure failure = null;
 
                                     for (int i = 0; i < pageCount; i++)
                                     {
@@ -143,7 +195,10 @@
                                             // and stops the page loop.
                                             if (fields[j].m_bRequire && fields[j].m_strFieldResult == string.Empty)
                                             {
-                                                bRequireFail = true;//Batch separator page, break to outer loop.
+                                                //Batch separator page, break to outer loop.
+                                                failure = new FieldCheckFailure(i, j, fields[j].m_strFieldResult,
+                                                                                FieldCheckFailureKind.RequiredEmpty,
+                                                                                CommonFunc.FIELD_PROPERTY_ERROR.NONE);
                                                 break;
                                             }
                                             #endregion Required
@@ -153,7 +208,9 @@
                                             // this field and the page counts as a format failure.
                                             if (!Utilities.Instance.CheckFieldRules(fields[j], fields[j].m_bRequire, spsfieldinfo, fields[j].m_strFieldResult))
                                             {
-                                                bFormatFail = false;
+                                                failure = new FieldCheckFailure(i, j, fields[j].m_strFieldResult,
+                                                                                FieldCheckFailureKind.RuleRejected,
+                                                                                CommonFunc.FIELD_PROPERTY_ERROR.NONE);
                                                 break;
                                             }
 
@@ -169,7 +226,9 @@
                                                                                       out colType);
                                                 if (err != CommonFunc.FIELD_PROPERTY_ERROR.NONE)
                                                 {
-                                                    bFormatFail = false;
+                                                    failure = new FieldCheckFailure(i, j, fields[j].m_strFieldResult,
+                                                                                    FieldCheckFailureKind.PropertyRejected,
+                                                                                    err);
                                                     break;
                                                 }
                                             }
@@ -179,17 +238,11 @@
                                         // pages 0 and 1 pass and page 2 has an empty required
                                         // field, m_iFieldCheckFailedIndex becomes 2 and pages
                                         // after it are not examined.
-                                        if (bRequireFail) //Current page is batch separator page, break to outer loop.
+                                        if (failure != null) //Current page is batch separator page, break to outer loop.  今回の項目のチェックでエラー発見したら、後ろの項目のチェックを行わない状態で差錯文書画面に遷移する
                                         {
-                                            //RequireError
+                                            //RequireError or FormatError, told apart by failure.Kind
                                             GlobalVariablesModel.m_iFieldCheckFailedIndex = i;
-                                            bResult = false;
-                                            break;
-                                        }
-                                        else if (!bFormatFail) //Current page is batch separator page, break to outer loop.  今回の項目のチェックで形式エラー発見したら、後ろの項目のチェックを行わない状態で差錯文書画面に遷移する
-                                        {
-                                            //FormatError
-                                            GlobalVariablesModel.m_iFieldCheckFailedIndex = i;
+                                            LastFieldCheckFailure = failure;
                                             bResult = false;
                                             break;
                                         }
@@ -198,13 +251,10 @@
                                     // True is set only when every page was walked without a
                                     // required or format failure; a failure has already set false
                                     // above.
-                                    if (!bRequireFail)
+                                    if (failure == null)
                                     {
                                         //Check whether there is error number.不存在读取项目必须未设定，存在形式错误的场合，以及无任何文本的项目
-                                        if (bFormatFail)
-                                        {
-                                            bResult = true;
-                                        }
+                                        bResult = true;
                                     }
                                 }
                             }
